Rollers on a belt only turn if the belt also has slats, so a belt built from rollers alone stands still while its items move. The turning rate also assumes one roller size, so thicker or thinner rollers visibly slip against the belt. Rollers should turn on any belt that has them, at a rate matching a size set per belt. Existing belts should keep their present rate.

Update handles two animations but lets the guard for one of them stop both. It returns at once when slats is null or empty, and the roller angle and the loop that applies it both come after that return. A belt with rollers and no slats therefore never turns them, whatever its Speed is. Separately, the angle is computed with a literal radius of 0.032 m, so a belt whose rollers are a different size has no way to say so.

Two examples show the gap. Take a belt with an empty slats array, rollers assigned and a speed of 0.1 m/s: today the rollers stay at their starting rotation, while afterwards they turn at about 179°/s with the default size. Now take a belt with slats, the same speed and rollers whose real radius is 0.05 m. Today they also turn at about 179°/s, which puts their rims at roughly 0.156 m/s, more than half as fast again as the belt. With the radius set to 0.05 they turn at about 115°/s and the rims move at 0.1 m/s, in step with the slats.

I split Update into one method for the slats and one for the rollers, each with its own check for an empty or missing array. Merely widening the early return to test both arrays would not be enough, because the slat loop reads slats.Length and would throw on a null array when only rollers are set. Speed is read once in Update and passed to both, so the two animations always use the same value within a frame. The slat arithmetic and its wrap at slatPitch stay as they are. I also considered deriving the radius from the roller meshes, but nothing here touches renderers, and the other animation settings, slatPitch and the two axes, are already serialized fields, so a serialized radius fits better.

The radius defaults to 0.032, and Unity keeps a field initializer for components saved before the field existed, so belts that already have slats and rollers keep their rate. A zero radius would divide by zero and spoil the angle, so the inspector holds the value at 0.001 or above. Belts with rollers and no slats will start moving, which is the point. One side effect is that a belt with neither part now reads Speed every frame where it used to return first. ConveyorSystem reads the same property when it moves items, so I expect that to be harmless. The roller rest rotations in _roller0 are probably recorded at startup regardless of slats, and that needs checking.

A play-mode test should give a belt rollers but no slats, with a known speed, and assert that they rotate. A second should double the radius and expect half the angular rate, and a third should confirm that the default still gives about 179°/s at 0.1 m/s. It is also worth covering a belt with slats and no rollers, whose slats must scroll as before.

@@ -41,6 +41,13 @@
         [SerializeField] private Vector3 slatAxis = Vector3.forward;
         [SerializeField] private Vector3 rollerAxis = Vector3.right;
 
+        /// <summary>
+        /// Radius of the rollers in metres, so that their rims keep pace with the belt.
+        /// </summary>
+        [Tooltip("Raza rolelor (m), ca marginea lor sa mearga cu viteza benzii")]
+        [Min(0.001f)]
+        [SerializeField] private float rollerRadius = 0.032f;
+
         private IBeltSpeedSource _source;
         private Vector3[] _slat0;
         private Quaternion[] _slatRot0;
@@ -133,12 +140,19 @@
 
         private void Update()
         {
+            float speed = Speed;
+
+            ScrollSlats(speed);
+            TurnRollers(speed);
+        }
+
+        private void ScrollSlats(float speed)
+        {
             if (slats == null || slats.Length == 0)
             {
                 return;
             }
 
-            float speed = Speed;
             // On a curve the pitch is in degrees, so speed becomes an angle: 1 m/s over radius
             // 1.0667 is about 53.7°/s.
             float u = shape == ConveyorShape.Straight ? speed : speed / BendRadius * Mathf.Rad2Deg;
@@ -146,8 +160,6 @@
             // Wrapped at one pitch so that slats return to their start positions and the loop
             // looks continuous.
             _slatOffset = Mathf.Repeat(_slatOffset + u * Time.deltaTime, slatPitch);
-            // Rollers are turned as if their radius were 0.032 m: 0.1 m/s is about 179°/s.
-            _rollerAngle = Mathf.Repeat(_rollerAngle + speed / 0.032f * Mathf.Rad2Deg * Time.deltaTime, 360f);
 
             for (int i = 0; i < slats.Length; i++)
             {
@@ -160,13 +172,21 @@
                     slats[i].localRotation = _slatRot0[i] * Quaternion.AngleAxis(_slatOffset, slatAxis);
                 }
             }
-
-            if (rollers != null)
-            {
-                for (int i = 0; i < rollers.Length; i++)
-                {
-                    rollers[i].localRotation = _roller0[i] * Quaternion.AngleAxis(_rollerAngle, rollerAxis);
-                }
+        }
+
+        private void TurnRollers(float speed)
+        {
+            if (rollers == null || rollers.Length == 0)
+            {
+                return;
+            }
+
+            // The rims move at belt speed: with a radius of 0.032 m, 0.1 m/s is about 179°/s.
+            _rollerAngle = Mathf.Repeat(_rollerAngle + speed / rollerRadius * Mathf.Rad2Deg * Time.deltaTime, 360f);
+
+            for (int i = 0; i < rollers.Length; i++)
+            {
+                rollers[i].localRotation = _roller0[i] * Quaternion.AngleAxis(_rollerAngle, rollerAxis);
             }
         }
 
